In the tree control, a node's highlight can only be changed by a left click. A window that wants to open with a node already marked, or move the mark after its own navigation, has no way to do so. Once something is highlighted, the tree can never return to having nothing highlighted, and code cannot ask whether a given node is the highlighted one. Let callers select a node, clear the selection and check a node's selection from code. Doing this from code must not run the node's click callback. Clicks should behave as they do today.

The control already has a notion of a selected node, but keeps it to itself. A left click on a bound node view calls HighlightButton with that view's button and then runs the callback. HighlightButton puts RendererHolder.DefaultRGBT back on the button held in currentButton, stores the new button there and tints it with myModeColor. So the state exists in one private field, and the only way in is the click delegate.

That leaves three gaps. Code cannot mark a node, because HighlightButton is private and only the delegate calls it. Code cannot unmark one either: currentButton starts out null, and after the first click it is only ever replaced by another button. And nothing reports whether a given view is the marked one, so a window would have to keep its own copy of that fact and hope it stays in step with the clicks.

The windows are the natural users of this. TreeWindowBase holds a TreeControl, binds its node views through BindNodeView and hands the control out through GetTreeControl, so public members on the control are within reach of whoever has the window. I want three: SelectNode, ClearSelection and IsNodeSelected. All of them take or concern a TreeNodeView, since that is what callers already pass when they bind, and ButtonControl stays an inner detail.

The first decision is whether selecting from code should also run the callback. I decide against it. The control does not keep the callbacks; each one lives only in the closure given to setBubbleListener, so running it would mean storing a handler per view. It would also be awkward for the main use: a window that has just navigated by itself and wants the tree to show where it is would trigger the same navigation again. A caller who wants both can select the node and call its own handler. The member descriptions should say this plainly, because someone may well assume otherwise.

An obvious shortcut is to make HighlightButton public. That would let a caller move the mark, but it would expose the button type and still offer no route back to an empty selection, as passing null would fail when the tint is set on currentButton. Putting the reset into ClearSelection is cleaner. The steps that restore the default tint are already in HighlightButton, so I move them there, add the step that sets currentButton to null, and have HighlightButton call it before tinting the new button. Then there is one place that removes a highlight, and the rule of a single highlighted button holds for clicks and for code alike.

Take two views, A and B. Today a click on A tints A with the 598FBF colour and stores its button; a click on B then gives A the default tint and tints B. With the new lines, the same two clicks end in the same tints, because the reset of A still happens before B is coloured. The one difference on the way is that currentButton is briefly null between the two steps, and nothing in HighlightButton reads it in that gap. If ClearSelection follows, B gets the default tint and currentButton is null, a state that cannot be reached today once a click has happened.

Clicking A when A is already selected also keeps its result. Now, the button is reset to the default tint, refreshed, tinted again and refreshed again. The new path does exactly that through ClearSelection. I could skip the work when the button is the same, but that would be a separate change in behaviour, and it would stop a repeated click from restoring a tint that other code may have altered.

Order matters inside the click delegate. The selection is made before the callback, and I keep it so. A handler can therefore call IsNodeSelected on its own view and get true, and a handler that calls ClearSelection or SelectNode has the last word, since nothing touches the highlight after it. Routing the delegate through SelectNode makes it clear that a click is a selection plus a callback.

The empty cases need care. ClearSelection with nothing selected returns at once, so a window can call it freely before any click. IsNodeSelected first checks that currentButton is not null and only then compares it with the view's button; without that check, a view whose button is null would count as selected in an untouched tree. It compares buttons, so it relies on GetButton handing back the same object each time, which is probably so and worth confirming. The existing description of currentButton says it is null until the first click, which stops being the whole truth, so it has to be reworded along with the overview at the top.

Tests should pin a few things down. After SelectNode on A and then B, only B carries the highlight colour, IsNodeSelected is false for A and true for B, and neither callback has run. After ClearSelection both have the default tint and both checks are false, and a second call changes nothing. A click on A after clearing highlights A and runs its callback once, with IsNodeSelected already true inside it. TreeWindowBase needs no change, as BindNodeView keeps its signature and the control is still created without arguments.

@@ -1,8 +1,10 @@
 /*
  * Keeps a graph of values and wires click behaviour onto tree node views. LinkNodes builds the
  * graph from parent and child pairs. BindNodeView hooks a left click to highlight the clicked
- * button and then run a callback. The currentButton field ensures that only one button is
- * highlighted at a time. BindCheckBox makes a node's checkbox show or hide that node's children
+ * button and then run a callback. SelectNode and ClearSelection change the highlight from code
+ * without running a callback, and IsNodeSelected tells whether a node is the highlighted one. The
+ * currentButton field ensures that only one button is highlighted at a time. BindCheckBox makes a
+ * node's checkbox show or hide that node's children
  * and then lay out the window again.
  */
 using App.Coloring;
@@ -33,13 +35,23 @@
         public Graph<T0> GetGraph() => myDataTree;
 
         /// <summary>
+        /// Tells whether the button of the given node is the highlighted one. Returns false for
+        /// every node while nothing is selected.
+        /// </summary>
+        public bool IsNodeSelected(TreeNodeView nodeView)
+        {
+            return currentButton != null && currentButton == nodeView.GetButton();
+        }
+
+        /// <summary>
         /// Returns the value of node 0. TreeWindowBase.BuildTree treats that same node as the root.
         /// </summary>
         public T0 GetRootValue() => myDataTree.getNodes()[0].getValue();
 
         private readonly Graph<T0> myDataTree = new Graph<T0>();
         /// <summary>
-        /// Holds the button highlighted most recently. It is null until the first click.
+        /// Holds the button that is highlighted now. It is null until a node is first selected, by
+        /// a click or by SelectNode, and again after ClearSelection.
         /// </summary>
         private ButtonControl currentButton;
 
@@ -50,9 +62,9 @@
             nodeView.GetButton().setBubbleListener(EventDispatcher._leftClickEvent,
                 delegate
                 {
-                    // The highlight runs before the callback, so the button already shows as
-                    // selected when the handler runs.
-                    HighlightButton(nodeView.GetButton());
+                    // The node is selected before the callback, so the button already shows as
+                    // selected and IsNodeSelected returns true when the handler runs.
+                    SelectNode(nodeView);
                     voidDelegate();
                 });
         }
@@ -62,15 +74,36 @@
         {
             // Puts the default tint back on the previously highlighted button before the new one
             // is tinted.
-            if (currentButton != null)
-            {
-                currentButton.RGBT = RendererHolder.DefaultRGBT;
-                currentButton.updateShader();
-            }
+            ClearSelection();
 
             currentButton = button;
             currentButton.RGBT = myModeColor;
             currentButton.updateShader();
+        }
+
+        /// <summary>
+        /// Highlights the button of the given node, as a left click on it does, and takes the
+        /// highlight off the node selected before. The callback given to BindNodeView is not run.
+        /// </summary>
+        public void SelectNode(TreeNodeView nodeView)
+        {
+            HighlightButton(nodeView.GetButton());
+        }
+
+        /// <summary>
+        /// Puts the default tint back on the highlighted button, so that no node is selected. Does
+        /// nothing when no node is selected. No callback is run.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (currentButton == null)
+            {
+                return;
+            }
+
+            currentButton.RGBT = RendererHolder.DefaultRGBT;
+            currentButton.updateShader();
+            currentButton = null;
         }
 
         private static readonly Vector4 myModeColor = StringUtils.vector4ColorFromHex("598FBF");
